The probe properties popup has four TOFD overlay toggles: crossover dimension, dead zones, spatial resolution and locus curve. Each click handler writes to a TOFD probe, but the popup never shows these toggles and never loads their state from the probe. So a user editing a TOFD probe cannot switch these overlays from the popup. If the toggles were made visible, they would show values that have nothing to do with the probe.

When the popup loads a TOFD probe, the four toggles should appear and reflect the probe's current settings. For any other probe type they should stay hidden.

The popup fills its controls in `LoadProbe`. That method copies the probe's display flags into the `opt*` toggles, copies the positions and angles into the sliders, and ends by calling `UpdatePinModeDisplay(_probe.PinMode)`. `UpdateReadout` calls `LoadProbe`, and the owning panel calls both of them, so `LoadProbe` is the one place where probe state reaches the UI. None of the four TOFD toggles is touched there: `optTOFDShowCrossover`, `optTOFDDeadZone`, `optTOFDResolution` and `optTOFDLocusCurve`.

The click handlers for those toggles already exist. Each one returns early unless `Probe is TOFDProbe`. Otherwise it writes its `Checked` value into `ShowCrossoverDim`, `ShowDeadZones`, `ShowSpatialResolution` or `ShowLocusCurve` and requests a render. The comment above the first handler says the toggles start hidden in the designer. Nothing in this class ever makes them visible, so the write path is wired up but out of reach. If the toggles were ever shown, their checked state would be whatever the designer left, not what the probe holds. The first click would then flip the probe to the opposite of what the user sees.

Here is a concrete case. A TOFD probe has `ShowDeadZones` true and `ShowLocusCurve` false. Today, after `LoadProbe`, all four toggles stay hidden, so the user cannot reach either setting. Their `Checked` values keep the designer defaults, probably all unchecked. With the change, loading that probe makes all four toggles visible. `optTOFDDeadZone.Checked` becomes true and `optTOFDLocusCurve.Checked` becomes false, matching the probe. For a plain UT probe, or any probe that is not a `TOFDProbe`, the toggles are explicitly set hidden, which matches how they look today.

I put the logic in a small private method called from the end of `LoadProbe`, next to `UpdatePinModeDisplay`. That mirrors how the pin display is split out. It also keeps the TOFD branching in one place instead of scattering `is TOFDProbe` checks through the flag assignments. Because the call sits inside `LoadProbe`, every path that refreshes the popup picks it up. That includes `UpdateReadout`, `SetProbePinMode` and the move-left and move-right handlers.

I considered using the empty virtual `CopyUIToProbe(TOFDProbe probe)`, since it already names the TOFD type. But it runs in the other direction, from UI to probe. It is also documented as something derived classes override, and filling it in would change behaviour for any subclass that calls the base. The existing click handlers already cover the UI-to-probe direction. Only the probe-to-UI direction is missing, and that belongs in the load path.

Visibility and state are handled together. The method casts once with `as TOFDProbe` and sets `Visible` on all four toggles from whether the cast succeeded. It returns early for non-TOFD probes, so no `Checked` value is read from an object without those properties. For TOFD probes it then copies the four flags. The hiding for non-TOFD probes matters because the same popup instance can be pointed at a different probe through the `Probe` setter. Without it, toggles shown for one TOFD probe would stay visible on a later non-TOFD probe.

Setting `Checked` from code matches what `LoadProbe` already does for `optShowProbeLabel`, `optMirrorProbe` and the rest. The handlers are wired to `Click` rather than to a changed event. So loading the state probably does not loop back into a write and a render, just as it does not for the existing toggles. The TOFD getters `ShowCrossoverDim`, `ShowDeadZones`, `ShowSpatialResolution` and `ShowLocusCurve` are probably ordinary readable properties, since the handlers assign them as properties. That still has to be checked when building.

One edge case is the derived popup for phased array probes. It derives from this class and probably calls the base `LoadProbe`. A phased array probe is presumably not a `TOFDProbe`, so the toggles stay hidden for it, as today. If that subclass showed the toggles itself before calling base, they would now be hidden again. That still has to be checked, although the toggles do nothing for non-TOFD probes anyway.

Another edge case is layout. The popup reports its own designed size from `GetPopupSize`, and the designer already reserves places for these toggles. Making them visible should therefore not need any resizing. I leave the size logic alone.

Trial mode is unaffected. The constructor disables the whole popup in trial mode, and showing the toggles does not enable them. They remain disabled like every other child control. `UpdateReadout` keeps its own enable logic for `valFrontY`, `valAngleOffset` and the move buttons unchanged.

The comment above the crossover handler says the toggles start hidden and do nothing for non-TOFD probes. The first half is still true of the designer, but it no longer describes their runtime state. I rewrite it to say that `LoadProbe` shows them only for TOFD probes, and that the type check stays as a guard.

A test should load a `TOFDProbe` with a mixed set of flags and check that all four toggles are visible and each `Checked` matches its flag. It should then point the same popup at a non-TOFD probe, call `LoadProbe` again, and check that all four toggles are hidden. A third check should click a toggle on the TOFD probe and confirm the probe's flag follows the new checked state, not the inverse.

@@ -141,6 +141,31 @@
             valTransverseAngle.Value = _probe.TransverseAngle;
 
             UpdatePinModeDisplay(_probe.PinMode);
+            LoadTOFDOptions();
+        }
+
+        /// <summary>
+        /// Show the TOFD overlay toggles for TOFD probes and load their state
+        /// </summary>
+        private void LoadTOFDOptions()
+        {
+            // The toggles start hidden in the designer and only apply to TOFDProbe. They are shown
+            // and filled in for TOFD probes, and hidden again for any other probe so that a popup
+            // reused for a different probe does not keep stale toggles on screen.
+            TOFDProbe tofd = _probe as TOFDProbe;
+            bool isTOFD = tofd != null;
+
+            optTOFDShowCrossover.Visible = isTOFD;
+            optTOFDDeadZone.Visible = isTOFD;
+            optTOFDResolution.Visible = isTOFD;
+            optTOFDLocusCurve.Visible = isTOFD;
+
+            if (!isTOFD) return;
+
+            optTOFDShowCrossover.Checked = tofd.ShowCrossoverDim;
+            optTOFDDeadZone.Checked = tofd.ShowDeadZones;
+            optTOFDResolution.Checked = tofd.ShowSpatialResolution;
+            optTOFDLocusCurve.Checked = tofd.ShowLocusCurve;
         }
 
         /// <summary>
@@ -531,8 +556,8 @@
         /// </summary>
         private void optTOFDShowCrossover_Click(object sender, EventArgs e)
         {
-            // The TOFD toggles start hidden in the designer. They do nothing for probes that are
-            // not TOFDProbe.
+            // The TOFD toggles start hidden in the designer and LoadProbe shows them only for
+            // TOFDProbe. The type check stays as a guard, so they do nothing for other probes.
             if (!(Probe is TOFDProbe)) return;
             (Probe as TOFDProbe).ShowCrossoverDim = optTOFDShowCrossover.Checked;
             RequestRender();
